The comment helper can only hand back every end-of-term comment a student has ever received. A screen showing one term's comment, for example the one for 上学期, has to load the whole list and filter it itself, matching on the term name. We want the helper to answer two questions directly: which comments a student has for a given term, and the single comment for that term, or nothing if there is none. The existing per-student listing, lookup by id and delete must behave exactly as they do now.

Today AllEntityByStudent builds a ParamInfo named "Student" with the given student as its value. It asks _entBroker.FindAll for every matching StudentTermComment, clears each entity's Student reference and returns the lot as a List. There is no other way to ask about a student's comments. Anything that cares about one term has to pull the full history and sort through it. Comments are per term, and each entity carries a Term whose CodeName holds values such as "上学期". Asking for one term is probably the most common question a caller has, and nothing answers it.

The obvious place to add this is next to the existing listing, in the same shape. I want a list variant that takes the student plus a term name and returns only the comments whose Term.CodeName equals that name. I also want a single-item variant that returns the first such comment or null. Both must strip Student exactly as the existing listing does, so callers get consistent objects whichever method they use.

One alternative is to pass a second ParamInfo for Term into FindAll and let the broker filter. I don't know how the broker treats several ParamInfos, or whether it can match on a nested property like Term.CodeName rather than on the Term object itself. Term probably lives in the DataCode model, which the file already imports. Callers know term names, not Term instances, and the file has never built such a query. Filtering the already-fetched per-student list in memory is safe and cheap, because one student has only a handful of term comments. It also relies only on calls the file already makes.

To avoid three copies of the fetch-strip loop, I move the loop into a private FindByStudent(stu, termName, byTerm). AllEntityByStudent calls it with byTerm false, so it keeps its current behaviour. The new AllEntityByStudentAndTerm calls it with byTerm true. GetEntityByStudentAndTerm calls the same and returns element 0 when the list is non-empty, otherwise null. I use a separate bool instead of treating a null termName as "no filter". That keeps the meaning explicit, and a caller passing null to the term method is never quietly handed the full history.

Inside the loop, when byTerm is set, an entity is skipped if its Term is null or its Term.CodeName differs from termName. Otherwise it is stripped and added, as before. Skipped entities keep their Student reference, but they never leave the method, so that doesn't matter. The comparison is plain string equality, which is probably right since CodeName is compared against string literals elsewhere in the program. It is exact and case-sensitive, with no trimming. I won't guess at normalisation rules the stored codes may not follow.

Edge cases follow from the condition. A comment with no Term never matches any name. If termName is null, a comment whose Term exists but whose CodeName is null would match, because null equals null under string equality. I accept that quirk rather than add special handling. A student with no comments gives an empty list from the list method and null from the single method. If a student somehow has two comments for the same term, the single method returns whichever FindAll yields first. ValidateEntity does not prevent such duplicates, so this can happen, and the list method exists for callers who need to see them all.

Worked examples: a student has two comments, one with Term.CodeName "上学期" and one with "下学期". Today AllEntityByStudent returns both with Student null, and it still does after the change. AllEntityByStudentAndTerm(stu, "上学期") returns a one-element list holding the 上学期 comment with Student null. GetEntityByStudentAndTerm(stu, "下学期") returns the other comment. GetEntityByStudentAndTerm(stu, "全年") returns null, and AllEntityByStudentAndTerm with "全年" returns an empty list.

Nothing else in the class changes. ValidateEntity, DeleteCommen and GetEntityByID are untouched. The existing comment describing the Student clearing moves with the loop into the helper and gains a sentence about the term filter. The header comment gets a line noting that listings can be narrowed to one term by CodeName. Existing callers still compile: they construct the helper, call GetEntityByID, AllEntityByStudent and DeleteCommen, and assert on Comment and Term.CodeName. None of those signatures or results change.

A test should pin down several things. Two comments in different terms must give exactly one result per term from the list method. The single method must return null for an unknown term name. Results from both new methods must have Student cleared. AllEntityByStudent must still return every comment regardless of term. After DeleteCommen on a student's only comment, both the plain and the term-scoped listing must come back empty.

@@ -1,7 +1,8 @@
 /*
  * Data helper for student end-of-term comment records built on BaseSchoolRoll, with the same shape
  * as the punishment helper: one validation rule, a per-student listing, and lookup and delete
- * keyed by CommentId.
+ * keyed by CommentId. A student's comments can also be narrowed to a single term, matched on
+ * the term's CodeName.
  */
 using System.Collections.Generic;
 using Gxi.Orm.EntityBroker;
@@ -36,22 +37,28 @@
 
         public List<StudentTermComment> AllEntityByStudent(Student stu)
         {
-            ParamInfo parm = new ParamInfo();
-            parm.Name = "Student";
-            parm.Value = stu;
+            return FindByStudent(stu, null, false);
+        }
 
-            // Each entity has its Student reference cleared before it is returned, so callers get
-            // the comments without the student object.
-            IList<StudentTermComment> studEntList = _entBroker.FindAll(parm);
+        /// <summary>
+        /// 获取学生某一学期的期末操评
+        /// </summary>
+        /// <param name="stu">学生</param>
+        /// <param name="termName">学期名称,与Term.CodeName比较</param>
+        public List<StudentTermComment> AllEntityByStudentAndTerm(Student stu, string termName)
+        {
+            return FindByStudent(stu, termName, true);
+        }
 
-            List<StudentTermComment> resultList = new List<StudentTermComment>();
-            foreach (StudentTermComment ent in studEntList)
-            {
-                ent.Student = null;//删除关联属性以简化返回值
-                resultList.Add(ent);
-            }
-
-            return resultList;
+        /// <summary>
+        /// 获取学生某一学期的期末操评,没有则返回null
+        /// </summary>
+        /// <param name="stu">学生</param>
+        /// <param name="termName">学期名称,与Term.CodeName比较</param>
+        public StudentTermComment GetEntityByStudentAndTerm(Student stu, string termName)
+        {
+            List<StudentTermComment> termList = FindByStudent(stu, termName, true);
+            return termList.Count > 0 ? termList[0] : null;
         }
 
         /// <summary>
@@ -77,5 +84,28 @@
             param.Add("CommentId", entityID);
             return GetEntityFromID(param);
         }
+
+        private List<StudentTermComment> FindByStudent(Student stu, string termName, bool byTerm)
+        {
+            ParamInfo parm = new ParamInfo();
+            parm.Name = "Student";
+            parm.Value = stu;
+
+            // Each entity has its Student reference cleared before it is returned, so callers get
+            // the comments without the student object. When byTerm is set, only comments whose
+            // Term has a CodeName equal to termName are kept; comments without a Term never match.
+            IList<StudentTermComment> studEntList = _entBroker.FindAll(parm);
+
+            List<StudentTermComment> resultList = new List<StudentTermComment>();
+            foreach (StudentTermComment ent in studEntList)
+            {
+                if (byTerm && (ent.Term == null || ent.Term.CodeName != termName)) continue;
+
+                ent.Student = null;//删除关联属性以简化返回值
+                resultList.Add(ent);
+            }
+
+            return resultList;
+        }
     }
 }
